Connection strings in this parser cannot survive a round trip. A password or other value containing ';' is written back unescaped and then splits into bogus segments. Reading it again either throws "Invalid connection string!" or silently truncates the value. Spaces around '=' are kept, so "Url = http://crm/org" is not recognised as the server. Values should be readable when they are quoted in the usual connection-string way, with surrounding whitespace ignored. Values that need it should be quoted on output, so every string this class produces parses back to the same tokens.

Today the constructor splits the whole string on every ';' and trims each segment. It then cuts each segment at the first '='. The key and the value are taken exactly as they stand on either side of that '='. The comments already say what follows from this: a value cannot contain a semicolon, and "Server = x" stores the key "Server " with the value " x". On the output side, getConnectionString writes every token as "{0}={1};" with the raw value. Nothing is escaped.

These two halves do not agree with each other. Some values the class accepts through a property setter or the Tokens dictionary can be written into a string that it then misreads.

Take a password "p;w" set through the Password property. GetConnectionStringClearText produces "Password=p;w;". Parsing that splits it into "Password=p" and "w". The second segment has no '=', so the constructor throws "Invalid connection string!". If the remainder happened to contain an '=', for example "p;x=y", the password would silently become "p" and a junk key "x" would appear.

The same thing matters downstream. Elsewhere in the program, the clear text string is handed to CrmConnection.Parse to build the organization service. A password containing ';' reaches that parser unquoted as well.

The secure form only hides the problem. The protected Base64 text never contains ';'. Once it is unprotected back into Password, though, the clear text output breaks as before.

The whitespace issue compounds this. "Url = http://crm/org" gives the key "Url ". That is not in _tokenTranslations, so the alias is never applied and Server reads null. The token is still written back out under its odd key.

Connection strings already have an established convention for both problems. Keys and unquoted values are trimmed. A value may be enclosed in single or double quotes, and inside the quotes ';' and '=' are literal and spaces are kept. A doubled quote character stands for one quote. CrmConnection.Parse probably follows that convention already. Adopting it here keeps the two parsers in agreement rather than inventing a private escape syntax.

I could have made the output escape ';' with a backslash or some other marker. That would produce strings the downstream parser does not understand, so I prefer the quoting rules.

The existing Split-based loop cannot honour quotes, because a ';' inside quotes must not end the segment. So I replace it with a position-based scan over the string. At each step I look for both the next ';' and the next '='.

If there is no '=' before the next ';' (or before the end), the segment is either blank and skipped, as today, or it throws the same "Invalid connection string!" as today. Otherwise the key is the trimmed text up to the '=' and goes through _tokenTranslations as before. Only then is the value read.

Reading the value is a separate private static helper, readValue. It returns the value and reports where the next segment starts. It skips leading whitespace and checks whether the value opens with '"' or '\''. If not, the value is the trimmed text up to the next ';'. That keeps "Password=a=b" yielding "a=b", because only the first '=' was used to find the key.

If the value is quoted, the helper collects characters until the matching closing quote. A doubled quote becomes one literal quote. An unterminated quote throws "Invalid connection string!". After the closing quote, only whitespace may stand before the next ';'. Anything else is malformed and throws the same message, so a mistake is never accepted quietly.

The rule that an empty value is stored as null stays. The password check after the loop is untouched: a password longer than 100 characters is still unprotected. A quoted empty value "" also reads as null.

For output I add a quoteValue helper and apply it to whatever getConnectionString would have written, including the encrypted password. It only quotes a value that could not be read back unquoted: one containing ';', one starting with a quote character, or one with leading or trailing whitespace. It then wraps the value in double quotes and doubles any embedded double quotes.

Ordinary values such as server URLs, domains, Base64 ciphertext and "ActiveDirectory" therefore come out exactly as they do now. Null and empty values are returned unchanged. The order of tokens and the rule that skips credentials for DefaultCredentials stay as they are.

Here is the round trip under the new code. Password "p;w" becomes Password="p;w";. Parsing that reads the quoted value back as "p;w". A value like say "hi" comes out unchanged on output. It does not start with a quote, so it is not quoted, and it parses back to the original.

With the new trimming, "Url = http://crm/org" yields the key "Url". That is translated to "Server", so Server returns "http://crm/org". Serialization writes "Server=http://crm/org;".

There are behaviour changes a caller would notice, and I accept them. Leading spaces of an unquoted value are now dropped, and trailing ones already were because the segment was trimmed. A value that begins with a quote is now read as a quoted value rather than literally. A stray quote or trailing garbage after a closing quote now throws. Both cases are rare, and the downstream parser would probably have treated those quotes specially anyway.

The header comment and the constructor comments describe the old splitting and non-trimming. I rewrite them to state the new rules. The getConnectionString summary also needs to mention the quoting. Keys that contain ';' or '=' can only arrive through the Tokens dictionary, not through parsing. I leave them alone because quoting keys would be a different question.

Tests should pin down several cases. A password with ';' must round-trip through both clear text and secure output. Doubled quotes must survive in both quote styles. "Server = x ;" must parse to "x" under "Server", and the alias with spaces must resolve. Blank and trailing segments must still be skipped. An unterminated quote, text after a closing quote, and a segment without '=' must all throw. Finally, plain values must serialize byte for byte as before.

@@ -1,6 +1,7 @@
 /*
  * Parses a semicolon-separated "key=value" connection string into a case-insensitive token
- * dictionary and exposes typed properties that read and write the same tokens. Alias keys are
+ * dictionary and exposes typed properties that read and write the same tokens. Values may be
+ * quoted so that they can hold ';' or edge spaces, and are quoted again on output. Alias keys are
  * mapped to canonical names first. Because the properties and the serializer share that
  * dictionary, setting a property changes the text produced later. Serialization emits the password
  * either as given or protected with the Windows data protection API for the current user. Parsing
@@ -52,35 +53,39 @@
                 return;
             }
 
-            // Splitting on every ';' means a value cannot contain a semicolon; empty segments such
-            // as a trailing ';' are skipped.
-            foreach (string curr in cns.Split(';'))
-            {
-                string bit = curr.Trim();
-
-                if (string.IsNullOrEmpty(bit))
-                {
+            // Segments are separated by ';' and empty segments such as a trailing ';' are skipped.
+            // Only the first '=' separates key from value, so "Password=a=b" yields "a=b". Space
+            // around keys and unquoted values is ignored, so "Server = x" stores "x" under "Server".
+            // A value in single or double quotes keeps its spaces and may contain ';'; inside it a
+            // doubled quote stands for one quote character.
+            int position = 0;
+
+            while (position < cns.Length)
+            {
+                int end = cns.IndexOf(';', position);
+                int index = cns.IndexOf('=', position);
+
+                if (index < 0 || (end >= 0 && end < index))
+                {
+                    string segment = end < 0 ? cns.Substring(position) : cns.Substring(position, end - position);
+
+                    if (!string.IsNullOrEmpty(segment.Trim()))
+                    {
+                        throw new InvalidOperationException("Invalid connection string!");
+                    }
+
+                    position = end < 0 ? cns.Length : end + 1;
                     continue;
                 }
 
-                // Only the first '=' separates key from value, so "Password=a=b" yields "a=b".
-                // Text around the '=' is not trimmed, so "Server = x" stores the key "Server " and
-                // the value " x".
-                int index = bit.IndexOf('=');
-
-                if (index < 0)
-                {
-                    throw new InvalidOperationException("Invalid connection string!");
-                }
-
-                string key = bit.Substring(0, index);
+                string key = cns.Substring(position, index - position).Trim();
 
                 if (_tokenTranslations.ContainsKey(key))
                 {
                     key = _tokenTranslations[key];
                 }
-                
-                string value = bit.Substring(index + 1, bit.Length - index - 1);
+
+                string value = readValue(cns, index + 1, out position);
 
                 // A segment like "Domain=" has an empty value, which is stored as null.
                 _tokens[key] = string.IsNullOrEmpty(value) ? null : value;
@@ -95,6 +100,64 @@
         }
 
         /// <summary>
+        /// Reads the value that starts at <paramref name="start"/> and sets <paramref name="next"/>
+        /// to the first position after the ';' that ends it, or to the end of the string.
+        /// </summary>
+        private static string readValue(string cns, int start, out int next)
+        {
+            int position = start;
+
+            while (position < cns.Length && char.IsWhiteSpace(cns[position]))
+            {
+                position++;
+            }
+
+            if (position >= cns.Length || (cns[position] != '"' && cns[position] != '\''))
+            {
+                int end = cns.IndexOf(';', start);
+                next = end < 0 ? cns.Length : end + 1;
+                return (end < 0 ? cns.Substring(start) : cns.Substring(start, end - start)).Trim();
+            }
+
+            char quote = cns[position];
+            StringBuilder value = new StringBuilder();
+
+            for (position++; ; position++)
+            {
+                if (position >= cns.Length)
+                {
+                    throw new InvalidOperationException("Invalid connection string!");
+                }
+
+                if (cns[position] == quote)
+                {
+                    if (position + 1 < cns.Length && cns[position + 1] == quote)
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                value.Append(cns[position]);
+            }
+
+            // Only whitespace may stand between the closing quote and the next ';'.
+            int close = cns.IndexOf(';', position + 1);
+            string rest = close < 0 ? cns.Substring(position + 1) : cns.Substring(position + 1, close - position - 1);
+
+            if (!string.IsNullOrEmpty(rest.Trim()))
+            {
+                throw new InvalidOperationException("Invalid connection string!");
+            }
+
+            next = close < 0 ? cns.Length : close + 1;
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so edits made through it show up in the properties and the
         /// generated strings.
         /// </summary>
@@ -118,8 +181,9 @@
         }
 
         /// <summary>
-        /// Writes each token as "key=value;" in the dictionary's enumeration order. When secure is
-        /// set, the password is replaced by its protected Base64 form.
+        /// Writes each token as "key=value;" in the dictionary's enumeration order, enclosing a value
+        /// in double quotes when it could not be read back as written. When secure is set, the
+        /// password is replaced by its protected Base64 form.
         /// </summary>
         private string getConnectionString(bool secure)
         {
@@ -135,15 +199,30 @@
                     continue;
                 }
 
-                res = res.AppendFormat(
-                    "{0}={1};",
-                    token.Key,
-                    secure && string.Equals(token.Key, "Password", StringComparison.OrdinalIgnoreCase)
+                string value = secure && string.Equals(token.Key, "Password", StringComparison.OrdinalIgnoreCase)
                     ? encryptString(token.Value)
-                    : token.Value);
+                    : token.Value;
+
+                res = res.AppendFormat("{0}={1};", token.Key, quoteValue(value));
             }
 
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes, doubling any inside, when it could not be read back
+        /// unquoted: it contains ';', starts with a quote, or starts or ends with whitespace.
+        /// </summary>
+        private static string quoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)
+                || (value.IndexOf(';') < 0 && value[0] != '"' && value[0] != '\''
+                    && !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion // ConnectionString Configuration
